The overlay icons on a sector tile break on ordinary input. An overlay array with a null slot throws as soon as it is assigned. An empty array is treated as "has overlays": the name is pushed to the top and shrunk, with nothing drawn under it, and the old icon spacing stays in place. A set of icons wider than the row gets a negative spacing, so the icons draw on top of each other.

The tile should skip null entries and treat an empty or all-null set like no overlays. Wide sets should sit edge to edge instead of overlapping.

The `InfoBitmaps` setter walks the incoming array and reads `value[i].Height` and `value[i].Width` for every element with no check. The overlay code in the main form passes `ol.OverlayBitmaps` straight through. An overlay whose bitmap list has a hole makes the assignment throw a NullReferenceException before the tile ever repaints. If the setter were made tolerant on its own, the loop in `PaintBuffer` would still call `InfoBitmaps[i].Width` on the same element and fail later inside a paint. So both places have to agree on what a null entry means.

The empty case fails more quietly. The setter only recalculates `bmpGap` when `value.Length > 0`, so an empty array keeps whatever spacing the previous set left behind. It still stores the empty array, and both `RedrawResize` and `OnPaint` decide layout with `InfoBitmaps != null`. An empty array therefore switches `fontScaleFactor` to 8 and top-aligns the name with `StringAlignment.Near`, exactly as if icons were drawn along the bottom. The result is a smaller name crammed against the top edge above an empty strip. The sensible reading of "no drawable overlays" is the same look as `null`: factor 7.5 and a centred name.

The third problem is the spacing formula `(70+8-totalWidth)/value.Length`. It assumes the bitmaps fit in 78 pixels. Take five 20-pixel icons: totalWidth is 100, and (78-100)/5 is -22/5, which truncates to -4. In `PaintBuffer`, xPos then advances by 20*multiplier + (-4)*multiplier. At a 90-pixel tile that is 16 pixels per icon, so each icon overlaps the previous one by 4 pixels. For three 20-pixel icons the gap is (78-60)/3 = 6, and that case must keep giving 6. Clamping the result at zero leaves every set that fits today untouched. Sets that don't fit become an edge-to-edge row, which clips at the right border instead of smearing into itself.

I want one definition of "there is something to draw" shared by the setter, the paint loop and the two layout checks. I'm adding a private read-only property `HasInfoBitmaps`. It is true only when the stored array exists and holds at least one non-null element. `RedrawResize` and `OnPaint` switch from `InfoBitmaps != null` to it. `PaintBuffer` uses it to choose the overlay branch. Keeping it private avoids widening the control's public surface, and placing it beside `BitmapGap` keeps the overlay bookkeeping together.

One alternative is to have the setter normalise the array: strip the nulls into a fresh array and store `null` when nothing is left. Then the existing `!= null` checks would become correct by themselves. But the public getter would return something different from what the caller assigned. The caller also owns the array and could null out a slot after assigning it, which would bring the crash back inside `PaintBuffer`. Storing the caller's array as today and making every reader tolerant covers both cases without changing what the getter returns.

In the setter, nulls are skipped with `continue`, and only non-null entries count towards `totalWidth` and the new `count`. The gap is then divided by `count`, not `value.Length`. A set like {20-wide, null, 20-wide} is spaced as two icons: (78-40)/2 = 19. Dividing by 3 would give 12, which spreads two icons as if a third were there. When `count` is zero, whether from `null`, an empty array or all nulls, `bmpGap` is reset to 0 rather than left stale. The `maxHeight` tracking stays as it is, just moved behind the null check.

In the paint loop, a null element is skipped outright, and xPos does not advance for it. This matches the spacing, which was computed without that slot, so the drawn row and the computed gap describe the same set of icons. The three fixed icons behave differently on purpose: they keep their slots even when one is missing. That path is untouched.

The first overlay still starts at `xPos = bmpGap+1`. That `bmpGap` is the local one computed for the three fixed icons, not the field. The start offset is unaffected by this change and stays the same for every input.

The field comment on `infoBitmaps` says the bitmaps are drawn "when set". That is no longer accurate once empty and all-null arrays count as unset, so it should say at least one non-null bitmap is needed.

Nothing changes for callers that already pass a clean, non-empty array that fits. `HasInfoBitmaps` is true for them, so font scaling, alignment and spacing come out identical. The `InfoBitmaps = ol.OverlayBitmaps` line and the `DisplayShipyards = false` line in the main form keep compiling and behaving as before. `Math.Max` comes from `System`, which the file already imports.

A test should pin down several cases. Assigning {bmp, null} must not throw and must give `BitmapGap` equal to (78 - bmp.Width)/1. Assigning an empty array after a three-icon set must reset `BitmapGap` to 0. After that empty assignment, the tile must repaint with the centred name at factor 7.5; the observable sign is that `Font.Size` equals Width/7.5. Five 20-wide bitmaps must give a gap of 0, not -4. Three 20-wide bitmaps must still give 6. A tile whose array later has a slot nulled by the caller must still paint without throwing.

@@ -22,8 +22,9 @@
 		private System.Drawing.Bitmap dockBmp, eqDockBmp, pirateBaseBmp, shipyardBmp;
 		private System.Windows.Forms.MouseEventArgs lastMouseEvent;
 		/// <summary>
-		/// When set and DisplayShipyards is off, these bitmaps are drawn in a row along the bottom
-		/// in place of the three fixed icons.
+		/// When this holds at least one non-null bitmap and DisplayShipyards is off, those bitmaps
+		/// are drawn in a row along the bottom in place of the three fixed icons. Null entries are
+		/// skipped; an empty or all-null array counts as no info at all.
 		/// </summary>
 		private Bitmap [] infoBitmaps = null;
 		private bool hasScaled = false;
@@ -109,7 +110,7 @@
 		protected void RedrawResize()
 		{
 			// Check if we are viewing the equipment/shipyard opitons.. If so, auto scale font down a bit...
-			if(DisplayShipyards || InfoBitmaps != null)
+			if(DisplayShipyards || HasInfoBitmaps)
 				fontScaleFactor = 8;
 			else
 				fontScaleFactor = 7.5f;
@@ -358,10 +359,14 @@
 				xPos+=bmpSize+bmpGap;
 				if(HasEquipmentDock  && eqDockBmp!=null)
 					g.DrawImage(eqDockBmp, xPos, yPos, bmpSize, bmpSize);
-			}else if(InfoBitmaps != null)
+			}else if(HasInfoBitmaps)
 			{
 				for(int i = 0; i < InfoBitmaps.Length; i++)
 				{
+					// Null entries take no slot, matching the spacing worked out in the setter.
+					if(InfoBitmaps[i] == null)
+						continue;
+
 					g.DrawImage(InfoBitmaps[i], xPos, yPos, InfoBitmaps[i].Width*multiplier, InfoBitmaps[i].Height*multiplier);
 					// Info bitmaps are scaled by the same width ratio and spaced by BitmapGap,
 					// which is also scaled.
@@ -417,7 +422,7 @@
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
 			// With icons at the bottom the name is kept to the top; otherwise it is centred.
-			if(DisplayShipyards || InfoBitmaps != null)
+			if(DisplayShipyards || HasInfoBitmaps)
 			{
 				format.LineAlignment = StringAlignment.Near;
 				g.DrawString(this.Text, this.Font, Brushes.Black, new RectangleF(2, 2, this.Width - 4, this.Height - 4), format);
@@ -517,28 +522,57 @@
 		public bool DisplayShipyards{get{return displayShipyards;} set{displayShipyards = value;RedrawResize();}}
 		public MouseEventArgs LastMouseEvent{get{return lastMouseEvent;}}
 		protected int BitmapGap{get{return bmpGap;}}
+		/// <summary>
+		/// True only when InfoBitmaps holds at least one bitmap that can actually be drawn...
+		/// </summary>
+		private bool HasInfoBitmaps
+		{
+			get
+			{
+				if(infoBitmaps == null)
+					return false;
+				for(int i = 0; i < infoBitmaps.Length; i++)
+				{
+					if(infoBitmaps[i] != null)
+						return true;
+				}
+				return false;
+			}
+		}
 		public Bitmap []	InfoBitmaps
 		{
 			get{return infoBitmaps;}
 			set
 			{
-				if(value != null && value.Length > 0)
-				{
-					int totalWidth = 0;
-					int maxHeight = 0;
+				int count = 0;
+				int totalWidth = 0;
+				int maxHeight = 0;
+				if(value != null)
+				{
 					for(int i = 0; i < value.Length; i++)
 					{
+						// Null entries take no room in the row...
+						if(value[i] == null)
+							continue;
+
 						// Get max height...
 						if(value[i].Height > maxHeight)
 							maxHeight = value[i].Height;
 
 						// Total...
 						totalWidth += value[i].Width;
+						count++;
 					}
-					
-					// Calcualte gap...
-					bmpGap = (70+8-totalWidth)/value.Length;
-				}
+				}
+
+				if(count > 0)
+				{
+					// Calcualte gap... never below zero, so a set wider than the row sits edge
+					// to edge instead of overlapping.
+					bmpGap = Math.Max(0, (70+8-totalWidth)/count);
+				}
+				else
+					bmpGap = 0;
 				this.infoBitmaps = value;
 
 				RedrawResize();
